The date-range description in `Uzytki` can only describe whole days. It always prints dates without the time and compares only the day part. So a range like 08:00 to 16:30 on the same day collapses to a single bare date. Ranges that differ by hours lose that information entirely.

Callers that work with shifts, bookings or other time-bound periods need the description to be able to include the time, and to treat two moments on the same day as different. Existing callers must keep getting exactly the date-only text they get today.

Today `OpisDatOdDo` builds its text from `dataOd` and `dataDo` in five ways. It returns `opisBrak` when neither value is set. It returns a single date with no prefix when both fall on the same day, "od A do B" when they differ, and "od A" or "do B" when only one end is set. Both dates are formatted with `FormatST.FORMAT_DATY`. The sameness test compares `dataOd.Value.Date == dataDo.Value.Date`, and a comment there says on purpose that differing times on one day count as the same day. That is right for a calendar range, but it means the method cannot describe anything finer than a day.

The file already knows a date-and-time format: `DateTimeToStr` and `StrToDateTime` use `FormatST.FORMAT_DATA_CZAS`. The missing piece is an opt-in way to have the range described with that format and compared on the full value.

I considered changing the existing method's behaviour whenever either value has a non-midnight time. That is rejected because it would silently change output for current callers who pass timestamps but want day-level text, such as the rows a database hands back with times attached. It also makes the result depend on data rather than on the caller's intent. A separate method with a different name would duplicate the whole branching logic. Instead I add an overload with a trailing `bool zCzasem`. The existing three-parameter signature stays and simply forwards with `false`, so every current call compiles and produces the same string.

Inside the new overload, one local `format` picks `FORMAT_DATA_CZAS` or `FORMAT_DATY`, and both `ToString` calls use it. The sameness test becomes a local `tenSam`. It compares the full `DateTime` values when `zCzasem` is set, and `.Date` otherwise. The returning branch still skips the "od " insert. So in time mode a range that starts and ends at the identical moment is described as that single moment, which mirrors the day-mode rule. The comments are updated: the "Cases traced" comment gains a sentence about the time mode, and the comparison comment now says the `.Date` behaviour applies only without `zCzasem`. Both would otherwise be false for the new overload. The summary of the new overload states what the flag does.

Take `dataOd` = 2024-03-05 08:00 and `dataDo` = 2024-03-05 16:30. Under the present lines, and under the new three-parameter call, the result is just the date, probably "2024-03-05" judging by the summary's example. With `zCzasem` true, the `.Date` shortcut no longer applies. The result is "od " followed by the 08:00 value in `FORMAT_DATA_CZAS`, a space, then "do " and the 16:30 value in the same format. If only `dataDo` is given with `zCzasem` true, the result is "do " plus the date and time.

Edge cases follow directly. Both values null still returns `opisBrak` regardless of the flag, because that check runs before the format is chosen. Two values that differ only below the resolution of `FORMAT_DATA_CZAS`, for example in seconds when the format stops at minutes, now print as "od X do X" with identical-looking text. That is acceptable, because the values really differ and the caller asked for a precise comparison. Culture handling is unchanged: formatting still goes through `ToString` with the current culture, just as `DateTimeToStr` does.

Nothing else in the file needs to change. `FORMAT_DATA_CZAS` is already referenced there, and no new import is required. The public name `OpisDatOdDo` keeps its original overload, so other files that probably call it are unaffected.

A test should pin down several things. The three-parameter call and the four-parameter call with `false` give identical strings for all five cases. With `true`, a same-day range with different times yields the "od … do …" form. With `true`, equal values yield the single formatted moment with no prefix. With `true`, one-sided ranges use the date-and-time format for the present end.

@@ -53,22 +53,36 @@
         /// </summary>
         public static string OpisDatOdDo(DateTime? dataOd, DateTime? dataDo, string opisBrak)
         {
+            return OpisDatOdDo(dataOd, dataDo, opisBrak, false);
+        }
+
+        /// <summary>
+        /// Zwraca opis typu "od 1999-12-31 do 2099-12-31"; gdy zCzasem, daty są opisywane razem
+        /// z godziną (format FORMAT_DATA_CZAS) i porównywane z dokładnością do czasu.
+        /// </summary>
+        public static string OpisDatOdDo(DateTime? dataOd, DateTime? dataDo, string opisBrak, bool zCzasem)
+        {
             // Cases traced: both dates missing gives opisBrak, and both on the same day gives just
             // "A" with no prefix. Different days give "od A do B", only dataOd gives "od A", and
-            // only dataDo gives "do B".
+            // only dataDo gives "do B". With zCzasem the dates carry the time, and only identical
+            // values count as "the same", so two times on one day give "od A do B".
             if (!dataOd.HasValue && !dataDo.HasValue)
                 return opisBrak;
 
+            string format = zCzasem ? FormatST.FORMAT_DATA_CZAS : FormatST.FORMAT_DATY;
             StringBuilder sb = new StringBuilder();
             if (dataOd.HasValue)
             {
-                sb.Append(dataOd.Value.ToString(FormatST.FORMAT_DATY));
+                sb.Append(dataOd.Value.ToString(format));
                 if (dataDo.HasValue)
                 {
                     // Returning here skips the "od " insert, so a single-day range has no prefix.
-                    // The comparison uses .Date, so differing times on one day still count as the
-                    // same day.
-                    if (dataOd.Value.Date == dataDo.Value.Date)
+                    // Without zCzasem the comparison uses .Date, so differing times on one day
+                    // still count as the same day; with zCzasem the full values are compared.
+                    bool tenSam = zCzasem
+                        ? dataOd.Value == dataDo.Value
+                        : dataOd.Value.Date == dataDo.Value.Date;
+                    if (tenSam)
                         return sb.ToString();
                     sb.Append(" ");
                 }
@@ -78,7 +92,7 @@
             }
 
             if (dataDo.HasValue)
-                sb.AppendFormat("do {0}", dataDo.Value.ToString(FormatST.FORMAT_DATY));
+                sb.AppendFormat("do {0}", dataDo.Value.ToString(format));
 
             return sb.ToString();
         }
